The settings window reopens at the position saved from its last session, but nothing checks that this position is still on a connected screen. If the window was last closed on a second monitor that is now unplugged, after a resolution change, or with only one coordinate left at the centring marker, it opens partly or wholly out of sight. The user then has no easy way to reach it. A saved position should be kept only while the window stays fully reachable. Otherwise the window should be pulled back onto a screen, and the corrected position should be kept for next time.

Both overloads of PosizionaForm treat a pair of int.MinValue coordinates as a request to centre on the primary screen. They use Screen.PrimaryScreen.Bounds together with the form size for that. Every other pair of values goes straight to form.Left and form.Top with no check at all. The settings form passes ref Program.CS.ImpostaLeft and ref Program.CS.ImpostaTop, so whatever was stored last time is applied exactly as it is, and whatever ends up in those fields is probably saved again later.

That is where the gap is. Suppose a saved position was valid on a two-monitor desk, and the program now runs on a laptop alone. The stored coordinates then point at a place that no Screen covers, and the window opens where no one can see it. The same happens in smaller ways. After a resolution drops, the right or bottom part of the window hangs off the edge. If only one coordinate is int.MinValue, the centring condition needs both, so it is skipped and the form is really placed at int.MinValue. The MultiSchermi flag shows that the program already expects more than one monitor, so saved positions on secondary screens are normal and have to stay allowed.

So the centring path stays exactly as it is, and I add a correction step to the other path of both overloads. I leave the sentinel case alone on purpose. It centres on Bounds, not on the working area, and callers already rely on the values it writes back. Changing it would be a different task.

The correction works on the form rectangle x, y, w, h. It looks at every entry in Screen.AllScreens and measures how much of the rectangle falls inside that screen's WorkingArea. The screen with the largest shared area wins, and the form is pushed inside that working area. I use WorkingArea and not Bounds because a window whose title bar sits under the taskbar is just as hard to grab as one that is off the screen. If no screen shares any area with the rectangle, the form is centred in the primary screen's working area.

The code suggests two other ways to do this, and I considered both. Screen.FromRectangle would give the nearest screen in one call. But it returns a screen even when the window is nowhere near one. That would push a window from a missing monitor against the edge of the nearest screen rather than centring it, and I think centring is the more sensible recovery. The other idea is to fall back to the primary screen whenever MultiSchermi is false. But that flag arrives as a command-line argument and defaults to false, so a user who keeps the settings window on a second monitor would lose that placement on every launch. The largest-overlap rule respects any connected screen and needs no extra flag.

Pushing the form inside the area works the same way on both axes. If the right edge passes area.Right, the position becomes area.Right - w. After that, if the left edge is before area.Left, it becomes area.Left. Because the left test runs second, a form wider than the working area keeps its left edge visible and loses only the right side. The top edge behaves the same way against the bottom, which is what matters for the title bar. I put this in a small pure helper, Limita, which takes the position, the size and the two limits. The off-screen centring runs through the same helper, so an oversized form centred on a small screen also ends up with its top-left corner visible and not at a negative offset.

The measuring helper builds the rectangle with Math.Max(w, 1) and Math.Max(h, 1). This way a zero or negative size still gives a rectangle that can meet a screen. The area is computed as a long, so large screen sizes cannot overflow an int. Rectangle.Intersect returns an empty rectangle when nothing overlaps, and its area is zero. The best result starts as Rectangle.Empty with area zero, so only a real overlap replaces it, and an empty result means that no screen was hit.

Overflow needs a closer look because a coordinate can be int.MinValue. With x at int.MinValue and a real y, x plus the width stays far below any screen, Intersect finds no overlap, and the form is centred. That fixes the half-sentinel case. With x near int.MaxValue, x plus the width wraps to a negative number inside Intersect. The right edge then falls before the left edge, the result is again empty, and again the form is centred. The push-inside arithmetic only runs once some overlap was found or the form was centred, so its coordinates are already close to a real screen and cannot overflow.

Here is an example with a single 1920x1080 primary screen whose taskbar sits at the bottom, which gives a working area from 0,0 of 1920 by 1040. The form is 800x600, and the saved values are x = 2500 and y = 100. Today the form is put at 2500,100, entirely to the right of the only screen. With the new code no screen overlaps it, so x becomes (1920 - 800) / 2 = 560 and y becomes (1040 - 600) / 2 = 220. Both values go back through ref into ImpostaLeft and ImpostaTop.

A second example uses the same screen and form with x = 1500 and y = 700. Today the form hangs 380 pixels off the right and 260 pixels below the working area. With the new code the overlap is not empty, so the primary screen is chosen. Then x + 800 = 2300 is greater than 1920, so x becomes 1120, and y + 600 = 1300 is greater than 1040, so y becomes 440. A form that already fits, such as one at 100,100, passes both tests unchanged. For a window that was on screen, nothing changes.

Writing the corrected values back is a change that a caller will notice, and I want it. The settings form passes its saved fields by reference, so the next save stores a position that is actually reachable. It does not keep the broken one. The centring case already writes back through ref in the same way, so this follows the existing contract and does not add a new one.

The two-argument overload does the same check with form.Width and form.Height, because it does not resize the form. Its doc comment has to say that it now also keeps the form on screen. The file header comment currently says that PosizionaForm places windows on the primary screen, which will no longer be the whole truth. So it needs to mention that saved positions are brought back onto a connected screen. I also give the sizing overload a doc comment that describes both the sentinel and the correction.

Nothing else in the class has to change. The helpers are private, the public signatures stay the same, and Rectangle and Screen come from System.Drawing and System.Windows.Forms, which the file already imports. The ref arguments that callers pass now are still accepted. The only difference they see is in coordinates that were off screen before.

For tests, Limita is pure and can be checked directly. A position inside the range stays the same. One past the far edge moves back by exactly the overshoot. A size larger than the range gives min. The screen-dependent part is harder to fake because it reads Screen.AllScreens, so on a machine with a display I would check these cases. The sentinel pair still gives the old Bounds-based centre, a fully visible position is untouched, the two examples above give 560,220 and 1120,440 when the screen matches, and one coordinate at int.MinValue ends up centred in the primary working area.

@@ -3,8 +3,10 @@
  * the ControlSave folder, loads the language through StartLingua, applies message box defaults and
  * then runs FrmImposta until it closes. StartLingua rebuilds two lookup tables keyed by the
  * ControlSave.PropertyLinguaSet values, so it can be called again. The public static fields are
- * state shared with the rest of the program. PosizionaForm places windows on the primary screen,
- * and NewLine turns literal backslash-n pairs into real line breaks.
+ * state shared with the rest of the program. PosizionaForm centres windows on the primary screen
+ * when asked, and otherwise brings a saved position back onto a connected screen if it would
+ * leave the window partly or wholly out of sight. NewLine turns literal backslash-n pairs into
+ * real line breaks.
  */
 using System;
 using System.Collections.Generic;
@@ -132,6 +134,10 @@
             return enum2Prop;
         }
 
+        /// <summary>
+        /// Places the form and gives it the size w x h. Both coordinates set to int.MinValue mean
+        /// "centre on the primary screen"; any other position is kept on a connected screen.
+        /// </summary>
         public static void PosizionaForm(Form form, ref int x, ref int y, int w, int h)
         {
             int WSchermo = Screen.PrimaryScreen.Bounds.Width;
@@ -144,14 +150,20 @@
                 x = (WSchermo - w) / 2;
                 y = (HSchermo - h) / 2;
             }
+            else
+            {
+                // A saved position may belong to a screen that is no longer connected or to a
+                // larger resolution; the corrected values are written back through ref too.
+                PortaSuSchermo(ref x, ref y, w, h);
+            }
             form.Left = x;
             form.Top = y;
             form.Width = w;
             form.Height = h;
         }
         /// <summary>
-        /// Same placement as above, but it centres using the form's current size and leaves that
-        /// size unchanged.
+        /// Same placement as above, but it centres and keeps the form on screen using the form's
+        /// current size, and leaves that size unchanged.
         /// </summary>
         public static void PosizionaForm(Form form, ref int x, ref int y)//->sovraccarico
         {
@@ -162,8 +174,66 @@
                 x = (WSchermo - form.Width) / 2;
                 y = (HSchermo - form.Height) / 2;
             }
+            else
+            {
+                PortaSuSchermo(ref x, ref y, form.Width, form.Height);
+            }
             form.Left = x;
             form.Top = y;
+        }
+
+        /// <summary>
+        /// Keeps a saved position on a connected screen. The form goes to the screen whose working
+        /// area shares the largest part of its rectangle and is pushed inside that area; when the
+        /// form is larger than the area, its left and top edges stay visible. When the rectangle
+        /// touches no screen at all, the form is centred in the primary screen's working area.
+        /// Example: a 1920x1040 working area and an 800x600 form saved at 1500,700 give 1120,440;
+        /// saved at 2500,100 it touches no screen and gives 560,220.
+        /// </summary>
+        private static void PortaSuSchermo(ref int x, ref int y, int w, int h)
+        {
+            Rectangle area = AreaMigliore(x, y, w, h);
+            if (area.IsEmpty)
+            {
+                area = Screen.PrimaryScreen.WorkingArea;
+                x = area.Left + (area.Width - w) / 2;
+                y = area.Top + (area.Height - h) / 2;
+            }
+            x = Limita(x, w, area.Left, area.Right);
+            y = Limita(y, h, area.Top, area.Bottom);
+        }
+
+        /// <summary>
+        /// Returns the working area that shares the largest part of the rectangle x, y, w, h, or
+        /// Rectangle.Empty when no screen shares any of it. A size below 1 counts as 1.
+        /// </summary>
+        private static Rectangle AreaMigliore(int x, int y, int w, int h)
+        {
+            Rectangle finestra = new Rectangle(x, y, Math.Max(w, 1), Math.Max(h, 1));
+            Rectangle migliore = Rectangle.Empty;
+            long superficieMigliore = 0;
+            foreach (Screen schermo in Screen.AllScreens)
+            {
+                Rectangle comune = Rectangle.Intersect(finestra, schermo.WorkingArea);
+                long superficie = (long)comune.Width * comune.Height;
+                if (superficie > superficieMigliore)
+                {
+                    superficieMigliore = superficie;
+                    migliore = schermo.WorkingArea;
+                }
+            }
+            return migliore;
+        }
+
+        /// <summary>
+        /// Moves pos so that pos..pos+size ends by max, then so that it starts at min or later;
+        /// the second test wins when size is larger than max - min.
+        /// </summary>
+        private static int Limita(int pos, int size, int min, int max)
+        {
+            if (pos > max - size) pos = max - size;
+            if (pos < min) pos = min;
+            return pos;
         }
 
         /// <summary>
